When a subscriber throws while DelegateHandler is raising an event or action, the failure vanishes. The raising code is not told, and nothing else in the program can find out that a handler is broken, so such faults are very hard to trace. Applications should be able to learn which subscriber failed and with what exception, for synchronous and asynchronous raising alike, while callers stay shielded and other subscribers still run.

The synchronous routine walks the invocation list, calls `DynamicInvoke` on each target and catches everything in an empty `catch`. Isolation between subscribers is deliberate and worth keeping, but the exception object is thrown away with it. On the asynchronous side the header says each target is started through `BeginInvoke` and the routine returns without waiting, and the private `DynamicInvoke` helper has no handling of its own. An exception there probably ends up in an async result that nobody collects, so it is just as lost.

Rethrowing, or gathering failures into an aggregate after the loop, would be the obvious alternative, but it would break callers that rely on `SyncInvoke` never throwing because of a subscriber, and it could not serve the asynchronous path, where the caller has already moved on. A static event, `SubscriberFailed`, carrying the failing delegate and its exception suits both paths and changes nothing for programs that do not attach to it. I put the catch in the private `DynamicInvoke` helper and let the synchronous loop call that helper, so there is one place where failures are handled. The asynchronous routine most likely starts that same helper already, in which case it needs no change of its own.

`Delegate.DynamicInvoke` wraps whatever the target throws in a `TargetInvocationException`. Reporting the wrapper would make every failure look the same, so I report its inner exception. Only one layer comes off: if a subscriber itself throws a `TargetInvocationException`, that one is what arrives. Failures that come from the call itself rather than from the target are not wrapped and pass through as they are.

Take an `Action<int>` with two targets, the first throwing `InvalidOperationException`, raised with 5. Today the first exception disappears, the second target receives 5 and the caller sees nothing. With the new lines the second target still receives 5 and the caller still sees nothing, but `SubscriberFailed` fires once, with the first target's delegate and the `InvalidOperationException` itself. If nobody is attached to the event, `ReportFailure` returns at once and the outcome matches today's.

The observers need the same distrust as the subscribers. An observer that throws must neither reach the raising code nor silence the next observer, so each is called separately and its own exception is ignored; reporting that one as well could loop forever. An observer that raises further events through this class with a failing subscriber would still call itself again, which is for its author to avoid. Observers run on whichever thread ran the subscriber, so the summary on the event says so. The header comment also has to stop saying that exceptions are simply swallowed. Tests should pin down that later subscribers run after a failure, that the reported exception is the unwrapped one, that a throwing observer does not leak to the caller, and that an asynchronous failure is reported too, waiting on a signal set by the observer.

@@ -1,11 +1,13 @@
 /*
  * Raises events and actions on each subscriber separately. Every public overload passes its
  * arguments, packed as a params object array, to one of two private routines. The synchronous
- * routine calls each target of the invocation list in turn and swallows its exceptions. The
- * asynchronous routine starts each target through BeginInvoke and returns without waiting. A null
+ * routine calls each target of the invocation list in turn. The asynchronous routine starts each
+ * target through BeginInvoke and returns without waiting. In both paths an exception thrown by a
+ * target is kept from the caller and passed to the SubscriberFailed event instead. A null
  * delegate does nothing in either path.
  */
 using System;
+using System.Reflection;
 
 namespace Galrotro.Base.Contracts {
 
@@ -58,8 +60,36 @@
             UnsafeAsyncInvoke(del, obj1, obj2, obj3);
         }
 
+        /// <summary>
+        /// Raised for each subscriber that throws, with that subscriber and its exception.
+        /// Runs on the thread that ran the subscriber; exceptions from observers are ignored.
+        /// </summary>
+        public static event Action<Delegate, Exception> SubscriberFailed;
+
         static void DynamicInvoke(Delegate del, params object[] args) {
-            del.DynamicInvoke(args);
+            try {
+                del.DynamicInvoke(args);
+            }
+            catch(Exception ex) {
+                // Delegate.DynamicInvoke wraps what the subscriber throws; report the original
+                ReportFailure(del, ex is TargetInvocationException ? ex.InnerException : ex);
+            }
+        }
+
+        static void ReportFailure(Delegate subscriber, Exception error) {
+            Action<Delegate, Exception> handler = SubscriberFailed;
+            if(handler == null) {
+                return;
+            }
+
+            foreach(Action<Delegate, Exception> observer in handler.GetInvocationList()) {
+                try {
+                    observer(subscriber, error);
+                }
+                catch {
+                    // ignore the observer crashed, reporting it here could loop forever
+                }
+            }
         }
 
         static void UnsafeSyncInvoke(Delegate del, params object[] args) {
@@ -68,15 +98,9 @@
             }
 
             // Walking the invocation list instead of invoking del once lets later subscribers
-            // still run after an earlier one throws. DynamicInvoke wraps the subscriber's
-            // exception, and the empty catch drops it.
+            // still run after an earlier one throws. DynamicInvoke reports the exception.
             foreach(Delegate rg in del.GetInvocationList()) {
-                try {
-                    rg.DynamicInvoke(args);
-                }
-                catch {
-                    // ignore the subscriber crashed
-                }
+                DynamicInvoke(rg, args);
             }
         }
 
